The Komfort calculator of 2017 lists the calculation steps it uses as one long run of 25 near-identical flag assignments in no recognisable order. Length limits, waiting periods, table steps, rehabilitation and cash benefits are interleaved, so nobody can easily check whether a benefit is covered completely or a step is missing. The list should read by subject, with related steps together and each subject named, and without the repeated index and cast on every line. The same 25 steps must stay switched on, no others may be added, and calculated results must not change.

SetzeBerechenbareSchritteInRechenvektor is where this product says what it can calculate. Today it does so with 25 separate statements, each casting an ERechenschritte member to int, using it as an index into rechenVektor and storing true. The statements work. What suffers is reading them: the part that differs between two lines sits in the middle of a long line whose start and end are always the same.

The order makes this worse. The three length limits are the second, fifth and eighth assignments, the two waiting periods are the third and ninth, and the four rehabilitation steps are the fourth, seventeenth, nineteenth and twenty-second. Someone who wants to know whether rehabilitation is complete for adults and children has to scan the entire method. The existing comment already says that the order has no effect, so the sequence carries no information that I would lose by rearranging it.

I want the method to read as a list of subjects. Each subject becomes one call that takes its steps as arguments, and the index and cast move into a single small private method, SchalteEin. It takes a params array of ERechenschritte, walks through it and sets the flag for each entry. The params form suits this because some subjects have one step and others have up to six, and both should look alike at the place where they are written.

I considered merely sorting the assignments and putting comments between them. That would fix the order but leave the cast and the index on all 25 lines. I also considered static arrays, one per subject, declared at the top of the class. That moves the list away from the method that a reader opens first, and adds declarations that are used exactly once. One private method per subject has a similar cost: more names, and the repeated assignments would still be there. Calls inside the existing override keep the list in one place.

Some steps already have a comment of their own: rounding down the family premium, hospital allowance with recovery money, cosmetic operations and the accident protection letter. Those comments each speak about a single step, so I keep these four as calls with one argument directly below their comments. If I folded them into larger groups, a sentence starting with "This step" would suddenly stand above several steps and become misleading. The remaining 21 steps go into six groups: length limits, waiting periods, table steps, cash benefits, rehabilitation, and pain money together with inpatient accident cover.

As a first example, take Rechenschritt5SchmerzengeldAuswählen. Under the present lines, its own assignment stores true at the index (int)ERechenschritte.Rechenschritt5SchmerzengeldAuswählen. Under the new lines it is the first argument of a call with two steps; the loop casts it to the same int and stores true at the same index. The second argument, Rechenschritt5UnfallstationärAuswählen, gets the same treatment in the second pass. Both flags are true afterwards, exactly as they are now.

As a second example, the waiting periods: today Rechenschritt5KarenzzeitKrankheitAuswählen is set third and Rechenschritt5KarenzzeitAllgemeinAuswählen ninth. Afterwards one call sets the general one first and the one for sickness second. The sequence of writes differs, but they go to separate elements as long as the two members have different enum values, and even if they shared one the stored value would be true either way. Since every write stores the constant true and none reads another flag, no ordering can give a different final vector.

The edge cases are small. An enum value outside the vector would fail on the index access just as it does now, only from inside the helper. A step listed twice would be set twice without harm. The real risk is dropping a step while regrouping, because the compiler would not complain and the product would probably just stop calculating that part. So I count: one for rounding, three limits, two waiting periods, four table steps, one for hospital allowance, six cash benefits, four for rehabilitation, one for cosmetic operations, two for pain money and inpatient cover, and one for the protection letter. That makes 25.

Two comments have to follow. The method summary explains the indexing by enum value and talks about the order of the assignments. The indexing explanation belongs with the helper, where the cast now lives, and the remark on order should speak of groups and steps instead. The class header should also mention that the steps are grouped by subject. The signature of the override stays as it is, and the helper is private, so nothing outside the class has to adapt.

A test should pin down the exact set and not only the number: after the method has run, the flags of the 25 named steps are true, and no flag is true that was not true before the regrouping. Whether the base class sets flags of its own beforehand still has to be checked, so the safest comparison is between the full vector as it is today and as it is afterwards. A premium calculation for one adult and one child would be a useful addition, since the table steps and the rehabilitation steps both distinguish children.

@@ -2,7 +2,8 @@
  * Configures the shared accident calculator for the Komfort tariff of 2017. It builds the
  * premium-table access data for one insured person from an age-class group factory and a subgroup
  * factory derived from that person. It selects commercial rounding to two places for the
- * elementary steps. It switches on the calculation steps this product uses in rechenVektor.
+ * elementary steps. It switches on the calculation steps this product uses in rechenVektor,
+ * grouped by subject.
  * Compared with the Kompakt calculator, it adds steps such as rehabilitation, hospital allowance
  * with recovery money, cosmetic operations, pain money and inpatient accident cover.
  */
@@ -47,45 +48,56 @@
         }
 
         /// <summary>
-        /// Switches on 25 steps by setting their flags to true. rechenVektor is indexed by the step
-        /// enum cast to int, so each flag sits at its enum value. The order of the assignments here
-        /// has no effect.
+        /// Switches on 25 steps, grouped by subject. The order of the groups, and of the steps
+        /// within a group, has no effect.
         /// </summary>
         protected override void SetzeBerechenbareSchritteInRechenvektor()
         {
             // Rounding down the family premium is switched on for this product, as it is in the
             // Kompakt and Mobil calculators.
-            rechenVektor[(int)ERechenschritte.Rechenschritt5FamilienBeitragAbrunden] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5KurzbezeichnerZeichenlängeAuf20Beschränken] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5KarenzzeitKrankheitAuswählen] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5RehaplusAuswählen] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5SVNR1AufDatentypBT_String30Beschränken] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5UnfallrentenauswählenUndBetragstabelleInitialisieren] = true;
+            SchalteEin(ERechenschritte.Rechenschritt5FamilienBeitragAbrunden);
+            // Length limits on the short name, SVNR1 and the family ID.
+            SchalteEin(ERechenschritte.Rechenschritt5KurzbezeichnerZeichenlängeAuf20Beschränken,
+                ERechenschritte.Rechenschritt5SVNR1AufDatentypBT_String30Beschränken,
+                ERechenschritte.Rechenschritt5EindeutigeIDDerFamilienbezeichnungAuf25ZeichenBeschränken);
+            // Waiting periods, general and for sickness.
+            SchalteEin(ERechenschritte.Rechenschritt5KarenzzeitAllgemeinAuswählen, ERechenschritte.Rechenschritt5KarenzzeitKrankheitAuswählen);
+            // Amount tables and matrices by age, man or woman, with and without children.
+            SchalteEin(ERechenschritte.Rechenschritt5BetragstabelleAnhandAlterMannFrau, ERechenschritte.Rechenschritt5BetragstabelleAnhandAlterMannFrauKinder,
+                ERechenschritte.Rechenschritt5BetragsmatrixAnhandAlterMannFrauKaufmaennischausfuehren,
+                ERechenschritte.Rechenschritt5BetragsmatrixAnhandKindAlterMannFrauKaufmaennischausfuehren);
             // This step chooses hospital allowance with recovery money included, which matches the
             // two IDs of the hospital allowance factory.
-            rechenVektor[(int)ERechenschritte.Rechenschritt5KrankenhaustagegeldmitGenesungsgeldinklausuliertauswählen] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5EindeutigeIDDerFamilienbezeichnungAuf25ZeichenBeschränken] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5KarenzzeitAllgemeinAuswählen] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5TagegeldAuswählenUndBetragstabelleInitialisieren] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5BetragstabelleAnhandAlterMannFrau] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5InvaliditaetsleistungauswählenUndBetragsmatrixInitialisieren] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5BetragsmatrixAnhandKindAlterMannFrauKaufmaennischausfuehren] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5BetragsmatrixAnhandAlterMannFrauKaufmaennischausfuehren] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5ÜbergangsleistungAuswählenUndBetragstabelleInitialisieren] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5BetragstabelleAnhandAlterMannFrauKinder] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5RehamanagementErwachseneAuswählen] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5TodesfallleistungAuswählenUndBetragstabelleInitialisieren] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5RehamanagementKinderAuswählen] = true;
+            SchalteEin(ERechenschritte.Rechenschritt5KrankenhaustagegeldmitGenesungsgeldinklausuliertauswählen);
+            // Cash benefits that initialise their own amount table or matrix.
+            SchalteEin(ERechenschritte.Rechenschritt5InvaliditaetsleistungauswählenUndBetragsmatrixInitialisieren,
+                ERechenschritte.Rechenschritt5UnfallrentenauswählenUndBetragstabelleInitialisieren,
+                ERechenschritte.Rechenschritt5TodesfallleistungAuswählenUndBetragstabelleInitialisieren,
+                ERechenschritte.Rechenschritt5ÜbergangsleistungAuswählenUndBetragstabelleInitialisieren,
+                ERechenschritte.Rechenschritt5TagegeldAuswählenUndBetragstabelleInitialisieren,
+                ERechenschritte.Rechenschritt5KrankentaggeldauswählenUndBetragstabelleInitialisieren);
+            // Rehabilitation, with separate management steps for adults and children.
+            SchalteEin(ERechenschritte.Rechenschritt5RehaplusAuswählen, ERechenschritte.Rechenschritt5RehatagegeldAuswählen,
+                ERechenschritte.Rechenschritt5RehamanagementErwachseneAuswählen, ERechenschritte.Rechenschritt5RehamanagementKinderAuswählen);
             // This step goes with the cosmetic operations factory and its amounts of 5000 and
             // 10000.
-            rechenVektor[(int)ERechenschritte.Rechenschritt5KosmetischeOperationenauswählenUndBetragstabelleInitialisieren] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5SchmerzengeldAuswählen] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5RehatagegeldAuswählen] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5KrankentaggeldauswählenUndBetragstabelleInitialisieren] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5UnfallstationärAuswählen] = true;
+            SchalteEin(ERechenschritte.Rechenschritt5KosmetischeOperationenauswählenUndBetragstabelleInitialisieren);
+            // Pain money and inpatient accident cover.
+            SchalteEin(ERechenschritte.Rechenschritt5SchmerzengeldAuswählen, ERechenschritte.Rechenschritt5UnfallstationärAuswählen);
             // The accident protection letter step is switched on here and in both sibling
             // calculators; each tariff supplies its own element ID base.
-            rechenVektor[(int)ERechenschritte.Rechenschritt5UnfallSchutzbriefAuswaehlen] = true;
+            SchalteEin(ERechenschritte.Rechenschritt5UnfallSchutzbriefAuswaehlen);
+        }
+
+        /// <summary>
+        /// Sets the flag of each given step to true. rechenVektor is indexed by the step enum cast to int.
+        /// </summary>
+        private void SchalteEin(params ERechenschritte[] schritte)
+        {
+            foreach (ERechenschritte schritt in schritte)
+            {
+                rechenVektor[(int)schritt] = true;
+            }
         }
     }
 }
